A work item received as a data contract message does not start from the same values as one made with `new WorkItemData()`. Members the message leaves out arrive as null strings, year 0001 timestamps and a zero status, instead of empty strings, the current time and Pending. A brand new item can also have created and last modified times that differ slightly.

Left-out members should have the values of a new item, and a new item's two timestamps should be equal. Values that are sent, including explicit nulls, must arrive unchanged, and the message format must stay the same.

The starting state of a work item lives entirely in the body of the default constructor. It sets the identifier to `Guid.Empty`, the three strings to `string.Empty`, both timestamps from `DateTime.Now`, the status to `WorkItemStatus.Pending` and the remaining numbers and flag to zero or false. Anything that creates an item without running that constructor therefore gets none of it.

That is exactly what happens on one of the class's main paths. The class carries `[DataContract()]`, and `DataContractSerializer` creates such an object uninitialized, without calling any constructor. It then assigns the members it finds in the message. A plain `[DataMember()]`, as on `CreatedTimeStamp`, is not required, so a message that leaves it out is accepted without an error and the field keeps the bare CLR default.

For several fields the difference is harmless, because zero, false and `Guid.Empty` are the CLR defaults anyway. It matters for `m_queueID`, `m_requestedData` and `m_responseData`, which end up null, and for the two timestamps, which end up as `DateTime.MinValue`. It may also matter for `m_itemStatus`, which becomes the enum's zero value. Whether that value is `Pending` has to be checked in the enum, and this class should not depend on it.

Take a message that carries only the identifier and a queue ID of "invoices". Under the present lines, the received item has `m_queueID` equal to "invoices", `m_responseData` equal to null and `m_createdTimeStamp` equal to 1 January 0001. Code that reads the length of the response then throws a `NullReferenceException`, although the same code works on an item built with the constructor. With the new lines, `m_responseData` is an empty string, `m_createdTimeStamp` is the local time at which the message is read, the status is `Pending`, and the queue ID is still "invoices".

The class also has an XML type attribute, so `XmlSerializer` is evidently meant to handle it too. That serializer does call the public parameterless constructor, so an absent element already leaves the constructor's value in place. The same gap in a message thus gives two different items depending on which serializer reads it. This settles which behaviour is right: the constructor's values are the intended ones, and the data contract path should match them.

The serialization framework has a hook for this purpose. A method marked `[OnDeserializing()]` that takes a `StreamingContext` runs after the object is allocated and before any member is assigned. I put the starting values in one private method, `SetDefaults`, and call it both from the default constructor and from a callback named `SetDefaultsBeforeDeserializing`. With a single list of values, the two paths cannot drift apart later. `OnDeserializingAttribute` and `StreamingContext` both belong to `System.Runtime.Serialization`, the same namespace as the data contract attributes.

Field initializers look like a simpler answer, but they do not help. They are compiled into the constructors, so they are skipped whenever the constructors are skipped. Marking the members as required is not right either, because it would reject messages that are accepted today, and the aim is to read those messages sensibly.

Filling the gaps after deserialization instead would be worse than filling them before. By then, a string that was left out and a string that was deliberately sent as null look the same, and so do an absent timestamp and a transmitted `DateTime.MinValue`. Running first avoids the question altogether: whatever the message contains simply overwrites the starting value. An explicit null for the response still arrives as null, and a sent minimum date still arrives as that date.

The class is also `[Serializable()]`, and the runtime formatters honour the same callback. They restore the fields from the stream after the callback has run, so a complete stream gives the same object as before. The only extra cost is a handful of assignments and one clock read per item. `XmlSerializer` ignores these callbacks and keeps getting its values through the constructor.

The second weakness sits in the lines I am moving. The constructor reads `DateTime.Now` twice, once for each timestamp. If the clock advances between the two reads, a new item might have a created time of 10:00:00.0000000 and a last modified time of 10:00:00.0156250, so a test for "never modified" that compares them fails from time to time. `SetDefaults` reads the clock once into `now` and assigns it to both fields, so both are 10:00:00.0000000 in that example. The value is still local time, because switching to UTC would change what consumers receive.

Using the current time for a missing timestamp has one consequence worth stating. If a message carries a last modified time from yesterday but no created time, the received item appears to be created after it was last modified. I accept this because an `XmlSerializer` reader already gives the same result, and because guessing one timestamp from the other would add a rule that exists nowhere else. The comments on both timestamp properties say what a left-out value turns into, so that nobody takes it for a value the sender supplied.

I also assign `m_executionTime` and `m_user` explicitly in `SetDefaults`, to `DateTime.MinValue` and null. Those are the values they already have, so nothing changes for a caller, but the method then lists every field and can be read as the full definition of a new item. The existing comments on `ExecutionTime` and `User` say that the default constructor leaves them alone. That wording is no longer accurate, so I reword both to describe the value itself, for a new item and for an incomplete message.

Compatibility needs a little care. No member name, type or attribute changes, so the messages written for a given item keep their shape. The constructor that takes all the values still stores what it is given and does not go through `SetDefaults`. What does change is visible only to code that treats a null string or `DateTime.MinValue` as a sign that the sender left something out. Such code is probably rare, but the consumers that read incomplete messages should be checked for it.

A test should deserialize a data contract message that contains only the identifier and the queue ID. It should assert that both are kept, that the other two strings are empty, that the status is `Pending`, and that the two timestamps are equal and lie between clock readings taken before and after the call. A second test should send an explicit null response and a `DateTime.MinValue` created time and expect both back unchanged. A third should round-trip a fully populated item, and a fourth should check that `new WorkItemData()` has equal timestamps.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A class that will be used to communicate the data between the server and the client.
     /// </summary>
+    /// <remarks>
+    /// All members are optional in a message. A member that the message leaves out has the same
+    /// value as in an item made by the default constructor: the strings are empty, the status is
+    /// Pending and both timestamps are the current local time. This holds for every serializer,
+    /// whether or not it runs the constructor. A member that is sent as null stays null.
+    /// </remarks>
     [Serializable()]
     [XmlTypeAttribute(Namespace = jaltaRen.Configuration.EnterpriseServices.Messages.Namespaces.Communications.Types, TypeName = "WorkItemData")]
     [DataContract()]
@@ -32,20 +38,8 @@
         /// </summary>
         public WorkItemData()
         {
-            // A new item starts Pending with Guid.Empty as its identifier. ExecutionTime stays
-            // DateTime.MinValue and User stays null.
-            m_identifier = Guid.Empty;
-            m_queueID = string.Empty;
-            // Both timestamps use local time from the moment of construction.
-            m_createdTimeStamp = DateTime.Now;
-            m_lastModifiedTimeStamp = DateTime.Now;
-            m_requestedData = string.Empty;
-            m_responseData = string.Empty;
-            m_priority = 0;
-            m_itemStatus = WorkItemStatus.Pending;
-            m_customStatus = 0;
-            m_TTL = 0;
-            m_markedForDeletion = false;
+            // The starting values are shared with SetDefaultsBeforeDeserializing.
+            SetDefaults();
         }
 
         /// <summary>
@@ -69,6 +63,46 @@
         }
 
         /// <summary>
+        /// Gives the item its starting values before a serializer fills in the received members.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserializing()]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer and the runtime formatters create the object without running
+            // a constructor. Without this call a member that is missing from the message would keep
+            // the bare CLR default of its field. Members that are present are assigned afterwards
+            // and replace these values.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field to the value it has in a new work item.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Both timestamps use local time. The clock is read only once, so that the created and
+            // last modified times of a new item are equal.
+            DateTime now = DateTime.Now;
+
+            // A new item starts Pending with Guid.Empty as its identifier, without an execution
+            // time and without a user.
+            m_identifier = Guid.Empty;
+            m_queueID = string.Empty;
+            m_createdTimeStamp = now;
+            m_lastModifiedTimeStamp = now;
+            m_requestedData = string.Empty;
+            m_responseData = string.Empty;
+            m_priority = 0;
+            m_itemStatus = WorkItemStatus.Pending;
+            m_customStatus = 0;
+            m_TTL = 0;
+            m_markedForDeletion = false;
+            m_executionTime = DateTime.MinValue;
+            m_user = null;
+        }
+
+        /// <summary>
         /// This is the unique identifier of the work item.
         /// </summary>
         [DataMember()]
@@ -103,7 +137,8 @@
         }
 
         /// <summary>
-        /// This is the Created Time Stamp.
+        /// This is the Created Time Stamp. If a received message leaves it out, it is the local
+        /// time at which the message was read, not a time supplied by the sender.
         /// </summary>
         [DataMember()]
         public DateTime CreatedTimeStamp
@@ -119,7 +154,9 @@
         }
 
         /// <summary>
-        /// This is the last modified Time Stamp.
+        /// This is the last modified Time Stamp. It equals the Created Time Stamp in a new item.
+        /// If a received message leaves it out, it is the local time at which the message was read,
+        /// not a time supplied by the sender.
         /// </summary>
         [DataMember()]
         public DateTime LastModifiedTimeStamp
@@ -253,7 +290,7 @@
         [DataMember()]
         public DateTime ExecutionTime
         {
-            // Left at DateTime.MinValue by the default constructor.
+            // DateTime.MinValue in a new item, and also when a received message leaves it out.
             get
             {
                 return m_executionTime;
@@ -265,7 +302,8 @@
         }
 
         /// <summary>
-        /// Not set by the default constructor, so it stays null unless assigned.
+        /// Null in a new item, and also when a received message leaves it out, until it is
+        /// assigned.
         /// </summary>
         [DataMember()]
         public string User
